Data-block traits of a Saab track are only worked out when an update for that track arrives. If the windows or trait areas of the current pref set change, displayed tracks keep stale traits until the server sends their next update. There should be a way to re-apply the current pref set's trait areas to all held tracks straight away.

Today `ReceiveTrack` stores the DTO, calls `track.Update(dto)`, and then, for a displayed track with a location, walks `CurrentPrefSet.Windows`. For each window it assigns the traits of the first trait area containing the track, or null when no area contains it. That is the only place traits are computed, so they are only ever correct as of the track's last update. `CurrentPrefSet` is read fresh on every call, which means the pref set can change between updates while the traits already set stay as they are. Take a track inside area A of window 1, whose traits are T. The user then edits the pref set so area A no longer covers it. The track keeps T for window 1 until a full or non-critical update arrives. A slow or stationary track may keep T for a long time.

I will move the trait computation out of `ReceiveTrack` into a private method that takes only the track. `ReceiveTrack` then calls it after `track.Update(dto)`, and a new public method runs it over every held track. With the recalculation, the track in the example gets null for window 1 at once, provided no other trait area of window 1 contains it. I prefer this to copying the window/area loop into a second method, because both paths must apply exactly the same rules: first area wins, traits are written only when they differ, and they reset to null when no area covers the track.

The extracted method cannot see the DTO, so the displayed check has to read `track.Status` instead of `dto.Status`. `GetByCorrelatedAircraftId` already calls status methods on `t.Status`, and after `Update(dto)` the track's status is probably the DTO's status. The behaviour on the receive path should therefore be unchanged, but that still has to be checked in `SaabSaidTrack.Update`. Tracks that are hidden or have no location keep their old traits in both paths, as the existing comment says. The recalculation only reads and sets traits on each track and never adds or removes tracks, so iterating `mTracks` directly is safe.

The new method lives on the class only. The container binds the interface, so a caller has to hold the concrete repository, or the interface has to gain the method later. A test should show that a track's traits for a window change after the pref set's areas change and the recalculation runs, with no new update. It should also show that a hidden track's traits are left untouched.

@@ -77,10 +77,14 @@
         }
 
         track.Update(dto);
+        UpdateDbTraits(track);
+    }
 
+    private void UpdateDbTraits(SaabSaidTrack track)
+    {
         // Traits are recalculated only for displayed tracks that have a location; other tracks
         // keep the traits they already had.
-        if (!dto.Status.IsDisplayed() || track.Location == null)
+        if (!track.Status.IsDisplayed() || track.Location == null)
         {
             return;
         }
@@ -113,6 +117,18 @@
     private void DeleteTrack(string trackId)
     {
         mTracks.RemoveAll(t => t.Id == trackId);
+    }
+
+    /// <summary>
+    /// Re-applies the data-block trait areas of the current pref set to all held tracks, so that
+    /// changes to windows or trait areas take effect without waiting for track updates
+    /// </summary>
+    public void RecalculateDbTraits()
+    {
+        foreach (var track in mTracks)
+        {
+            UpdateDbTraits(track);
+        }
     }
 
     public IEnumerable<SaabSaidTrack> GetAll()
